A save point's area can only be set up once. When it starts it fits its border particles, inner sprite, outline and trigger colliders to the main sprite's size, and that never happens again. A level script that wants to grow or shrink a save point while the game runs has to change the main sprite. The particles, outline and colliders then stay at the old size, so the visible area and the trigger area no longer match. Save points should be resizable at runtime, with everything following the new size. Scripts should also be able to read the current area size.

Today all of the sizing work sits inside `Start`, after `base.Start()`. `Start` returns early when `_spriteRenderer` or `_borderParticleSystem` is missing. Otherwise it does five things: it sets the border particle system's local scale to half the sprite size, with z from `lossyScale`; it writes the same three values into Custom1; it copies the size onto `_staySpriteRenderer`; it rebuilds the four outline points; and it gives every entry of `virtualColls` the full sprite size as a `BoxCollider2D`. Then it clears the text. None of this can run again, because it lives in a lifecycle method that Unity calls once.

That leaves a real gap for this class. Its whole job is to keep the drawn area and the trigger area matched to one number, the main sprite's size, and it only does so at spawn time. If anything sets `_spriteRenderer.size` later, the sprite is drawn at the new size. The colliders, the outline and the particle border stay where they were, so the player can be "inside" the drawn area without triggering, or trigger outside it.

The fix is to pull the fitting steps out of `Start` into a private method that returns whether it could fit at all. `Start` then becomes: call the base, fit, and return early if fitting failed, otherwise clear the text. Keeping the bool return preserves today's quirk exactly. When the main sprite or border particles are missing, the text clearing is still skipped. I update the comment over that early return so it still says so. I also update the file's header comment, which currently says the sizing happens only at start.

On top of that goes a public `Resize(Vector2)`. It writes the new size into the main sprite and reruns the fitting. It also handles one thing the one-shot path never needed: border particles already alive. Changing the particle transform's scale and the Custom1 values probably only affects how new particles are placed or shaded. Particles already emitted along the old border would linger there until they die. If the border is emitted as a burst, it might not be re-emitted at all. So after a successful refit, if the system is playing, I stop it with `StopEmittingAndClear` and play it again with children. This gives a clean border at the new size, bursts included. If the system is not playing, I leave it alone, so a resize never starts particles that were meant to be off.

I considered making the fit follow the sprite on its own by comparing sizes every frame. I decided against it. I don't know whether `SceneTriggerBase` already declares an `Update` or `LateUpdate`, and declaring one here could shadow it. Polling every save point each frame is also wasteful when resizes are rare and deliberate. An editor-time preview through `OnValidate` or a context menu is tempting too. But `virtualColls` is probably filled by the base class at runtime, and changes made that way would need extra editor-only dirtying to persist. An explicit runtime call is the smallest thing that closes the gap.

Alongside `Resize`, I add a read-only `AreaSize` property that returns the main sprite's size, or zero when there is no sprite. A script that wants to grow a save point relative to its current size then doesn't need a reference to the private renderer.

The main edge case is a `Resize` that runs before `Start`, for example from another object's `Awake`. The fitting then runs before `base.Start()`, and `virtualColls` may not be populated yet. So the collider loop inside the fitting method gets a null check on the collection. That costs nothing on the normal path. `Start` will still fit everything again once it runs, using the size `Resize` already wrote into the sprite, so the early call loses nothing. The other calls inside the fitting are unchanged, including the unguarded `_staySpriteRenderer` and the cast to `BoxCollider2D`. Those assumptions already hold for every prefab that starts today.

Negative sizes are another edge case. A sprite size with a negative component would produce a flipped outline and a negative collider size. `Resize` clamps each component to at least zero before writing it. A missing main sprite makes `Resize` return immediately. A missing border system lets the sprite take the size, but the fitting returns false, so nothing else changes and no particle restart is attempted. This matches what `Start` does with the same setup.

Some numbers, for a sprite of size (8, 4). At start, today and after the change alike, the particle scale becomes (4, 2, z), the outline points are (-4, -2), (-4, 2), (4, 2), (4, -2), and each collider is 8 by 4. Setting the sprite to (6, 2) at runtime today changes only the drawing; the colliders stay 8 by 4 and the outline keeps its old corners. With `Resize(new Vector2(6, 2))`, the particle scale and Custom1 become (3, 1, z), the outline becomes (-3, -1), (-3, 1), (3, 1), (3, -1), the stay sprite and colliders become 6 by 2, and a playing border is cleared and restarted. `Resize(new Vector2(-2, 5))` yields a sprite size of (0, 5) and a collider of 0 by 5.

Nothing changes for existing callers. `Trigger`, `savePointIndex` and the text coroutine are untouched. `Start` produces the same sizes and the same text clearing in the same order. The new members are purely additive. One caveat I'll note in my head, not in code: `SpriteRenderer.size` only affects drawing in sliced or tiled draw mode. These prefabs probably already use one of those, since `Start` depends on it.

A test should pin down several things. First, after `Resize` the collider sizes, the four outline positions, the particle local scale and the stay sprite size all equal the values computed from the new size. Second, a non-playing border system stays non-playing after a resize. Third, negative input clamps to zero. Fourth, calling `Resize` before `Start` neither throws nor leaves the colliders at the old size once `Start` has run. Fifth, `AreaSize` reports the clamped size.

@@ -1,6 +1,7 @@
 /*
- * Save point. At start it sizes its border particles, its inner sprite, its outline and its
- * colliders to match the main sprite's size. On triggering it saves its index to the map zone,
+ * Save point. At start, and again whenever it is resized at runtime, it sizes its border
+ * particles, its inner sprite, its outline and its colliders to match the main sprite's size.
+ * On triggering it saves its index to the map zone,
  * plays the animation and sound, and shows a delayed "Check Point" text.
  */
 using Cinemachine;
@@ -20,13 +21,30 @@
     [SerializeField] private TextAnimatorPlayer textAnimatorPlayer;
     [SerializeField] private LineRenderer lineRenderer;
 
+    // Current size of the save point area, taken from the main sprite (zero without one).
+    public Vector2 AreaSize => _spriteRenderer != null ? _spriteRenderer.size : Vector2.zero;
+
     protected override void Start()
     {
         base.Start();
 
-        // Without the main sprite or the border particles, every sizing step below is skipped, and
-        // so is the text clearing.
-        if (_spriteRenderer == null || _borderParticleSystem == null) { return; }
+        // Without the main sprite or the border particles nothing is sized, and the text
+        // clearing is skipped as well.
+        if (!FitToSpriteSize()) { return; }
+
+        if (textAnimatorPlayer != null)
+        {
+            // The text starts empty, so "Check Point" appears only after a trigger.
+            textAnimatorPlayer.ShowText("");
+        }
+    }
+
+    // Sizes the border particles, the inner sprite, the outline and the colliders to the main
+    // sprite's size. Returns false, and sizes nothing, without the main sprite or the border
+    // particles.
+    private bool FitToSpriteSize()
+    {
+        if (_spriteRenderer == null || _borderParticleSystem == null) { return false; }
         ParticleSystem.CustomDataModule c = _borderParticleSystem.customData;
 
         Vector3 s = transform.lossyScale;
@@ -57,16 +75,16 @@
 
         // Every entry of virtualColls is treated as a BoxCollider2D and given the full sprite
         // size, so the trigger area matches the drawn area.
-        foreach (var c2 in virtualColls)
+        // A resize before Start may come before the colliders are collected.
+        if (virtualColls != null)
         {
-            (c2 as BoxCollider2D).size = new Vector2(_spriteRenderer.size.x, _spriteRenderer.size.y);
+            foreach (var c2 in virtualColls)
+            {
+                (c2 as BoxCollider2D).size = new Vector2(_spriteRenderer.size.x, _spriteRenderer.size.y);
+            }
         }
 
-        if (textAnimatorPlayer != null)
-        {
-            // The text starts empty, so "Check Point" appears only after a trigger.
-            textAnimatorPlayer.ShowText("");
-        }
+        return true;
     }
 
     public override bool Trigger()
@@ -95,6 +113,23 @@
         return false;
     }
 
+    // Resizes the save point area at runtime: the main sprite takes the new size and the border
+    // particles, inner sprite, outline and colliders follow it. Negative components are treated
+    // as zero. A playing border is cleared and restarted so no particles stay on the old border.
+    public void Resize(Vector2 size)
+    {
+        if (_spriteRenderer == null) { return; }
+
+        _spriteRenderer.size = new Vector2(Mathf.Max(0f, size.x), Mathf.Max(0f, size.y));
+        if (!FitToSpriteSize()) { return; }
+
+        if (_borderParticleSystem.isPlaying)
+        {
+            _borderParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            _borderParticleSystem.Play(true);
+        }
+    }
+
     IEnumerator IPlayTextPerforme()
     {
         yield return new WaitForSeconds(1f);
